An invoice header takes total, discountamount, vatrate, vatamount and amount as five unrelated numbers, so every caller has to work out the last two and can easily disagree on rounding. Let an invoice derive its VAT and payable amount from the other three on request, leaving directly assigned values alone.

The money fields are independent auto-properties, and the comment above total says that none is computed from the others. If a caller sets total to 1000000, discountamount to 100000 and vatrate to 8 and stops there, vatamount and amount both stay 0. Nothing ties the figures together, so each place that fills an invoice needs its own arithmetic and its own rounding rule.

I want a method that the caller invokes, CalcVatAndAmount, rather than getters that compute. Turning vatamount and amount into calculated properties would break callers that assign figures already settled elsewhere, and would change what they read back. An extra property is also risky: the GroupName strings look like column types, so something probably reflects over the properties, and an invoice does get serialized before publishing. A method adds no property to either path. The number of decimals is a required argument, because the numeric(20,6) columns do not say which precision a given invoice should be rounded to.

The VAT base is total less discountamount, and vatrate is read as a percentage. The example above then gives vatamount 72000 and amount 972000. For total 12345, no discount and rate 10, the raw VAT is 1234.5. With 0 decimals it becomes 1235 and amount 13580, because midpoints round away from zero; the default Math.Round would give 1234. A rate of zero or below yields no VAT, since a negative rate is probably a marker for a non-taxable invoice and should never reduce the amount. Whether every caller stores percentages rather than fractions still has to be checked before it adopts the method.

Total, discountamount and vatrate are only read, so calling the method twice gives the same result, which matters because a shared static invoice instance exists. The worded amount is left to the caller, and the method's comment should say so. The header comment and the one above total both become false and need rewording. Tests should pin down the discounted case, the 1234.5 midpoint with 0 and 2 decimals, a rate of 0 and of -1, and a repeated call.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice header: buyer details, payment and service text, money fields, document
- * identifiers and a timestamp. Plain properties with no logic; GroupName strings hold SQL column
+ * identifiers and a timestamp. Plain properties, plus one method that derives vatamount and amount
+ * when a caller asks for it; GroupName strings hold SQL column
  * types, and the value types read 0 or DateTime.MinValue when unset.
  */
 using System;
@@ -49,8 +50,8 @@
 
         
         /// <summary>
-        /// total, discountamount, vatrate, vatamount and amount are numeric(20,6); none is computed
-        /// from the others, so a caller must set each one.
+        /// total, discountamount, vatrate, vatamount and amount are numeric(20,6). A caller sets each
+        /// one, or sets the first three and calls CalcVatAndAmount to fill vatamount and amount.
         /// </summary>
         [Display(GroupName = "numeric(20,6)")]
         public decimal total { get; set; }
@@ -70,6 +71,21 @@
         
         [Display(GroupName = "numeric(20,6)")]
         public decimal amount { get; set; }
+
+        
+        /// <summary>
+        /// Fills vatamount and amount from total, discountamount and vatrate. vatrate is a percentage
+        /// (10 means 10%); zero or a negative rate gives no VAT. VAT is rounded to the given number of
+        /// decimals, midpoints away from zero. amountinwords is not touched.
+        /// </summary>
+        public void CalcVatAndAmount(int decimals)
+        {
+            decimal taxable = total - discountamount;
+            vatamount = vatrate > 0
+                ? Math.Round(taxable * vatrate / 100, decimals, MidpointRounding.AwayFromZero)
+                : 0;
+            amount = taxable + vatamount;
+        }
 
         
         /// <summary>
